Starting the program a second time with arguments can lose them without a word. This happens when the running copy has no main window yet because it is still starting, and also when the first matching process has no window but another match does. The second process then simply exits. Arguments should reach the running copy in both situations. A second launch may wait a few seconds for a window to appear, then exit quietly as it does now. If no other copy is found, it should still exit without waiting.

The later process has one job, which is to hand its command line to the copy that is already running. It currently takes a single look at the process list. At the first process that passes the checks it stores GetMainWindowHandle(prc) in hWnd and breaks, whatever the handle is. The comment there admits that the handle may be zero, and the check right after the scan treats zero as having nowhere to send the arguments and calls ExitApplication. So a zero handle on the first match decides the outcome for good.

Two separate situations lead there. The first is timing: according to the header, the first process claims the named mutex and then shows the splash and runs the main form, so there is a stretch in which it already counts as the running instance but has no window. The second is order: more than one process can match by name, for instance another late launch that is itself about to exit, or probably a copy in another user's session, whose windows cannot be seen from here. If that one comes first, the break hides the process that does have a window.

Take two matches with handles 0 and 0x50A2C, in that order. Today hWnd becomes 0, the scan stops and the arguments are dropped. With the new lines the first match only sets bOtherInstanceFound, the scan goes on, and 0x50A2C is returned in the first round with no waiting at all. Now take a single match whose window appears 250 ms after the first look. Today the result is again 0 and an immediate exit. With a 100 ms pause between looks, the handle is picked up on roughly the fourth look and the arguments go out.

I considered staying on the first match and polling only that process until it shows a window. It is a smaller step, but it picks the wrong process in the ordering case, and two late launches could sit waiting for each other while the real instance is ready. Scanning everything afresh in each round avoids both, because any match with a window wins as soon as it has one. It also means that a window handle is always read from a newly obtained process object, never from one that might remember an earlier zero.

The wait needs an end. A running copy may have no visible window for a long time, perhaps because it is hidden, and the late process must not linger behind it forever. I settle on 5000 ms, measured with a Stopwatch so that a clock adjustment cannot stretch or cut it. The limit is checked between rounds, so the total can run over slightly by one pause and one scan. After that the handle is still zero and the process exits quietly, just as it does now, only later.

Waiting makes sense only while another copy exists. If the scan finds no match, for example because the first instance has closed in the meantime or its executable has been renamed, the found flag stays false and the loop never starts, so that exit remains immediate. The same flag ends the wait early when the other process disappears halfway through.

For structure, I split the later-process half into waiting, one scan, and forwarding. A scan that can be repeated wants to be a method of its own, and the forwarding then takes the handle and the arguments as parameters. The header says that every method except Run is a one-line wrapper, which stops being true, so it has to name the three exceptions.

One limit remains: the main window handle of a starting process could belong to its splash screen, and whether that window passes the message on still has to be checked. A test should pin down four cases: a windowless match followed by one with a window, a window that appears late, a match that never gets a window and ends in a quiet exit after about five seconds, and no match at all with an immediate exit.

@@ -1,8 +1,10 @@
 /*
  * Starts the application as a single instance. The first process to create a named mutex shows a
  * splash screen, runs the main form and reports startup failures in a dialog. Any later process
- * finds the running one and forwards its command line to it. Run drives the whole sequence. Every
- * other method is a one-line wrapper over a framework call, marked NoInlining so the JIT keeps it
+ * finds the running one, waiting briefly for its window if needed, and forwards its command line
+ * to it. Run drives the whole sequence; WaitForOtherInstanceWindow, FindOtherInstanceWindow and
+ * ForwardArguments do the work of a later process. Every other method is a one-line wrapper over
+ * a framework call, marked NoInlining so the JIT keeps it
  * as a separate call. The forwarded text travels as a WM_COPYDATA message to the other process's
  * main window.
  */
@@ -29,6 +31,11 @@
 		/// as long as the process runs; other instances see it as already existing.
 		/// </summary>
 		private static object instanceMutex;
+
+		// How long a later process waits for the running one to show a window, and the pause
+		// between two looks, both in milliseconds.
+		private const int WindowWaitLimit = 5000;
+		private const int WindowPollInterval = 100;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Run()
@@ -140,7 +147,30 @@
 			if (null != splash)
 				CloseForm(splash);
 
-			IntPtr hWnd = IntPtr.Zero;
+			ForwardArguments(WaitForOtherInstanceWindow(ProgramFullName), args);
+		}
+
+		// Repeats the scan while another copy is running without a main window, because it may
+		// still be starting. Returns zero when no copy is found or the wait limit is reached.
+		private static IntPtr WaitForOtherInstanceWindow(string ProgramFullName)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			bool bOtherInstanceFound;
+			IntPtr hWnd = FindOtherInstanceWindow(ProgramFullName, out bOtherInstanceFound);
+
+			while (bOtherInstanceFound && !HandlesDiffer(hWnd, IntPtr.Zero)
+				&& waited.ElapsedMilliseconds < WindowWaitLimit)
+			{
+				Thread.Sleep(WindowPollInterval);
+				hWnd = FindOtherInstanceWindow(ProgramFullName, out bOtherInstanceFound);
+			}
+
+			return hWnd;
+		}
+
+		private static IntPtr FindOtherInstanceWindow(string ProgramFullName, out bool bOtherInstanceFound)
+		{
+			bOtherInstanceFound = false;
 
 			// Scans every process for another copy of this program so its main window can receive
 			// the arguments.
@@ -159,14 +189,21 @@
 				if (GetProcessId(prc) == GetProcessId(GetCurrentProcess()))
 					continue;
 
-				hWnd = GetMainWindowHandle(prc);
-
-				// Stops at the first match; if that process has no main window its handle is zero.
-				break;
+				bOtherInstanceFound = true;
+				IntPtr hWnd = GetMainWindowHandle(prc);
+
+				// A match without a main window is passed over; a later match may have one.
+				if (HandlesDiffer(hWnd, IntPtr.Zero))
+					return hWnd;
 			}
 
-			// With no target window there is nowhere to send the arguments, so this second
-			// instance just exits.
+			return IntPtr.Zero;
+		}
+
+		private static void ForwardArguments(IntPtr hWnd, string[] args)
+		{
+			// With no target window, even after the wait, there is nowhere to send the arguments,
+			// so this second instance just exits.
 			if (!HandlesDiffer(hWnd, IntPtr.Zero))
 			{
 				ExitApplication();
